When points are added to the boss skill gauge, the bar jumps to its new length in a single step, while losing charge is drawn as a gradual movement. A large gain is therefore easy to miss. We want an optional, designer-set duration over which the bar grows after points are added. With nothing configured, the gauge must look and behave as it does today. The gauge's value and completion must still update at once, a gauge that becomes full must show full immediately, and a reset or decrease must never compete with a bar that is still growing.

AddSkillPoint adds the points to targetValueSkillGauge, clamps the result between 0 and maxValueSkillGauge and hands it to SetSkillGauge. There valueSkillGauge takes the target, and in the same step the sprite's fillAmount becomes value over max. The comment at that spot says so outright: the value jumps straight to the target, and only the decrease methods animate the fill. Gains therefore have no movement of their own in the bar, and I want to offer one without disturbing the value logic.

Take a maximum of 100, a gauge standing at 20 and a call to AddSkillPoint(30). Today the value becomes 50 and fillAmount goes from 0.2 to 0.5 within the call. With a rise time of 0.5 seconds, the value still becomes 50 within the call, but the fill is put back to 0.2 before it returns and then travels to 0.5 over half a second. With the rise time left at 0 the fill stays at 0.5, exactly as now.

The important choice is to animate only the sprite and never valueSkillGauge. The icon handler that forwards calls to this class also returns isComplete to its own callers, so a value that lags behind the points could delay what the battle logic learns. Letting the number settle first and treating the bar as a picture that catches up keeps that logic out of the feature.

I could start the tween inside SetSkillGauge, since that is where the fill is written. That method is a shared path, though, probably also used by SetSkillPoint, which is meant to set the gauge outright. Starting the rise from AddSkillPoint limits it to points being gained. AddSkillPoint remembers the fill on screen, lets SetSkillGauge do its normal work, and then asks for a rise from the remembered fill to whatever the sprite now holds.

Reading the destination back from the sprite, rather than computing it from valueSkillGauge, matters for reentrancy. SetSkillGauge probably raises Complete when the gauge fills, and a listener may well call Reset from there. In that case the sprite holds 0 afterwards, the remembered fill is not below it, and no rise starts. A destination taken from valueSkillGauge could instead send an emptied bar climbing, because the lines in Reset that clear the fill and the target do not clear that field.

A full gauge should not creep upwards. The flag documented as ゲージ100%フラグ is isComplete, and when it is set after the update I leave the fill where SetSkillGauge put it. With the same maximum of 100, a target of 80 plus 30 clamps to 100, so the bar shows 1 at once with or without the option. I prefer that to a special move becoming available while the bar still looks partly empty.

Falling values need no special mode. If the remembered fill is at or above the new one, nothing is started and the bar snaps as before. If a loss arrives during a rise, the comparison uses what is on screen: a bar showing 0.4 on its way to 0.5 that loses 5 points out of 100 simply continues to 0.45. A further gain likewise restarts from the visible position with a full duration, so there is no backward jump between successive gains.

Two tweens writing the same fillAmount would flicker, so every other writer has to end a running rise first. SetSkillGauge does this just before it writes the fill, Reset before it zeroes it, and both SetSkillDecreaseTime and CancelSkillDecreaseTime do it before their own tweens take over. While isDecreasing is set no rise may start either, because added points are only being collected in targetValueSkillGauge at that time.

I keep the rise in its own handle instead of reusing descr. CancelSkillDecreaseTime cancels descr as the decrease, and if Reset cancelled that same handle it could kill a decrease whose completion is probably what clears isDecreasing, leaving the gauge blocked. The new handle is set to null when the rise finishes, so a later stop does not call cancel on a tween that has already ended.

A test should pin the default first: with a rise time of 0, adding 30 to 20 out of 100 gives a fill of 0.5 as soon as the call returns. With a positive time, valueSkillGauge must be 50 immediately while the fill still reads 0.2, and the fill must end at 0.5. Further cases should reach the maximum and find the fill at 1 straight away, call Reset in the middle of a rise and see the bar stay at 0, and begin a decrease in the middle of a rise and see only the decrease move the bar.

@@ -53,6 +53,12 @@
 		public bool isComplete;
 
 		/// <summary>
+		/// Seconds the fill takes to grow after AddSkillPoint. At 0 or below the fill jumps
+		/// straight to the new value.
+		/// </summary>
+		public float fillRiseTime = 0f;
+
+		/// <summary>
 		/// Clip names played on animSkillGauge: the Init clip resets the look, the OneTime clip
 		/// plays on each value change, and the MAX clip plays once the gauge is full.
 		/// </summary>
@@ -85,6 +91,7 @@
 		/// </summary>
 		public void Reset()
 		{
+			StopFillRise();
 			this.spriteGaugeSkillBar.fillAmount = 0f;
 			this.targetValueSkillGauge = 0f;
 			this.isComplete = false;
@@ -124,6 +131,7 @@
 			this.isDecreasing = true;
 			this.isComplete = false;
 			this.targetValueSkillGauge = basePoint;
+			StopFillRise();
 
 			// This tween only drives the fill through OnUpdateSkillGauge, and valueSkillGauge
 			// keeps its old value until it completes. Only this first tween is kept in descr for
@@ -151,6 +159,7 @@
 		public void CancelSkillDecreaseTime()
 		{
 			this.isDecreasing = true;
+			StopFillRise();
 			if(descr != null)
 			{
 				descr.cancel();
@@ -183,8 +192,56 @@
 			// Example with max 100: a target of 80 plus 30 gives 110, which clamps to 100, so
 			// SetSkillGauge receives exactly the maximum. A target of 20 minus 50 clamps to 0.
 			this.targetValueSkillGauge = Mathf.Clamp(this.targetValueSkillGauge, 0, maxValueSkillGauge);
+
+			float shownFill = this.spriteGaugeSkillBar.fillAmount;
 			SetSkillGauge (this.targetValueSkillGauge);
-		}
+			StartFillRise(shownFill);
+		}
+
+		/// <summary>
+		/// Lets the fill grow from shownFill to the fill SetSkillGauge has just set. Only the
+		/// sprite is animated; valueSkillGauge already holds the new value.
+		/// </summary>
+		/// <param name="shownFill">Fill that was on screen before the points were added</param>
+		private void StartFillRise(float shownFill)
+		{
+			// Read back from the sprite, because a Complete listener may have called Reset.
+			float targetFill = this.spriteGaugeSkillBar.fillAmount;
+
+			// A full gauge is shown full at once, and a falling value is not animated here.
+			if (this.fillRiseTime <= 0f || this.isDecreasing || this.isComplete || shownFill >= targetFill)
+			{
+				return;
+			}
+
+			this.spriteGaugeSkillBar.fillAmount = shownFill;
+			this.fillRiseDescr = LeanTween.value(this.gameObject,OnUpdateFillRise,shownFill,targetFill,this.fillRiseTime).setOnComplete(() =>
+			{
+				this.fillRiseDescr = null;
+			});
+		}
+
+		/// <summary>
+		/// Ends a running rise and leaves the fill where it is.
+		/// </summary>
+		private void StopFillRise()
+		{
+			if (this.fillRiseDescr != null)
+			{
+				this.fillRiseDescr.cancel();
+				this.fillRiseDescr = null;
+			}
+		}
+
+		private void OnUpdateFillRise(float fill)
+		{
+			this.spriteGaugeSkillBar.fillAmount = fill;
+		}
+
+		/// <summary>
+		/// Handle of the running rise tween, null when the fill is not growing.
+		/// </summary>
+		private LTDescr fillRiseDescr;
 
 		/// <summary>
 		/// 渡されたスキルポイントでスキルゲージを伸ばす （旧)
@@ -216,8 +273,9 @@
 						}
 					}
 
-					// valueSkillGauge jumps straight to the target; only the decrease methods
-					// animate the fill gradually.
+					// valueSkillGauge and the fill jump straight to the target. The decrease
+					// methods animate the fill, and so does AddSkillPoint with fillRiseTime set.
+					StopFillRise();
 					this.valueSkillGauge = this.targetValueSkillGauge;
 					this.spriteGaugeSkillBar.fillAmount = this.valueSkillGauge / this.maxValueSkillGauge;
 
